With the managed planted crash, the game carries on for a moment after the crash begins, so it can still draw, save or even quit cleanly. It should do nothing more from that point, as with the native one, so the next run finds a true crash.

Crash is hooked to the Timeout of a tree timer, so it runs on the main thread. For the managed kind it ends with thread.Start(), and the exception is thrown on that other thread. Start returns at once, Crash returns after it, and the main loop goes on to its next frame. An unhandled exception on any .NET thread does end the process, but not instantly: the runtime first runs whatever unhandled-exception handlers are registered, and the other threads keep running meanwhile. In that gap the game can alter the state the planted crash is there to test, such as a kept draft, or finish an orderly quit that happens to be under way.

The two kinds differ here. With PlantedCrash.Native, the abort takes the process down from within the call, so nothing in the game follows. With PlantedCrash.Managed, the call returns today and an unpredictable number of frames may follow. If I call Join straight after Start, the main thread waits inside Crash for a thread whose only way out is the exception that ends the process, so Managed stops the game at the same point as Native.

Throwing directly from Crash would look simpler, but the existing comment gives the reason against it: the engine's handling on the main thread would catch the exception and the game would survive. Sleeping for a fixed time would only guess at how long the runtime needs. Join depends on the crash itself and needs no number.

The one risk is a handler that passes work to the main thread and waits for it, since that would now hang instead of crash. I don't expect one, because such a handler would be fragile in a real crash too, but it still has to be checked. The shell adds this node with the kind it is given, and that stays as it is. A test has to launch the game as a separate process with the managed kind, then confirm that it ends abnormally and that no frame is processed after Crash is entered.

@@ -43,6 +43,10 @@
     }
 
     /// <summary>Reaching the crash goes through the real path each way: the .NET runtime's, or a native abort.</summary>
+    /// <remarks>
+    /// Holds the main thread either way, so the game does nothing more once the crash has begun: no further
+    /// frame, no saving, and no orderly quit that would leave the next run without a crash to find.
+    /// </remarks>
     private void Crash()
     {
         if (_crash is PlantedCrash.Native)
@@ -62,6 +66,12 @@
             // Throwing here keeps it from being caught by the engine's handling on the main
             // thread.
             thread.Start();
+
+            // The runtime takes a moment to end the process, and the other threads run on meanwhile.
+            // Waiting here keeps the main thread from going on with the game until it does; the
+            // exception is the only way the planted thread finishes, so there is nothing to return
+            // to.
+            thread.Join();
         }
     }
 }
